The event tests only ever register one event per alarm, and every event they use has either two arguments (Rang) or a string-first pair (Asked). So nothing checks that an event with a single argument reaches the callback with exactly that argument. Nothing checks that registrations on the same object stay independent when one is removed. Nothing checks that a firing reaches the callback once rather than several times. I want the test alarm to get a one-argument event, and I want tests that cover these three points, so that regressions in how registrations are tracked show up here.

The test class stands in for the LabVIEW runtime. It turns a lambda into a native function pointer and registers it through `Host.Setup->DNRegisterEvent` against events on a small `Alarm` class. That pointer is the callback VI. The lambda records the last call in `last`, writes back into a string-first pair of arguments, and returns `answer`, which acts as an error code. The existing tests cover these cases: a two-argument `EventHandler` event that fires until it is unregistered, a custom delegate with a by-ref string and a return value, and a missing event name that yields error 1325.

There are three gaps. First, every event in use has two arguments, so nothing shows that the marshalled argument array matches the delegate's own parameter count. Second, each test registers exactly one event on an alarm, so nothing shows that unregistering one event by name leaves a second event on the same object alone. If the registration bookkeeping is keyed on the object id alone, a bug like that would probably slip through. Third, `last` only tells whether the callback ran at least once, not how many times. A handler attached twice, or never removed from an earlier registration, would look identical.

For the first two gaps I give `Alarm` a third event, `Ticked`, of type `Action<int>`, with a `Tick(int seconds)` method that raises it the same null-checked way `Ring` raises `Rang`. A one-parameter `Action` differs from both existing shapes. It has no sender, and it has a value-type argument that has to be boxed into the array the callback receives. I cannot reuse the name "Snoozed", because the missing-event test relies on that name not existing. `Ticked` leaves that test meaningful.

For the third gap I add an `int calls` field, incremented at the top of the callback VI right after the arguments are fetched. I prefer this to a list of every `Call`. The tests only need the count, and `last` already holds the details of the most recent call. xunit builds a fresh `EventTests` for each test, so `calls` starts at zero everywhere without any reset. Incrementing before the string write-back and before returning `answer` means a call counts even when it ends in an error.

With the count in place, I sharpen `FiredEventCallsBackUntilUnregistered`. After the first `Ring`, `calls` must be 1. Then `answer` is set to 5 and the second `Ring` throws `DNError`. The callback still ran, so after it and after unregistering and ringing a third time, `calls` must be 2. Today the test only asserts that `last` is null after unregistering. With the count it also shows that the throwing ring was delivered exactly once, and that the final ring did not reach the callback.

The new test `SingleArgumentEventPassesOnlyThatArgument` registers `Ticked` and calls `Tick(3)`. The callback receives an array of length one, so the string write-back branch is skipped because `args.Length == 2` fails, and `retId` is left alone. That is correct for an `Action`, which has no return value. The test expects `calls` to be 1, `last.Args.Length` to be 1 and `last.Args[0]` to equal 3. The comparison of a boxed 3 with the literal 3 goes through `Equals`, the same way the existing check of 1.5 against `last.Args[1]` does.

The second new test, `UnregisteringOneEventLeavesTheOtherRegistered`, registers `Rang` and `Ticked` on one alarm id, then unregisters `Rang`. Calling `Ring` must leave `calls` at 0. Calling `Tick(4)` must bring it to 1, with `last.Args[0]` equal to 4. If unregistering dropped every handler for that object, the `Tick` would leave `calls` at 0 and the test would fail. If it removed nothing, the `Ring` would already make `calls` 1.

The existing assertions all stay as they are: cookie, user parameter, type, flags, the by-ref answer and error 1325. The existing `Rang` and `Asked` members of `Alarm` are unchanged, so nothing else that builds an `Alarm` is affected. The only new names are `Ticked`, `Tick`, the `calls` field and the two test methods. All of them rely only on namespaces the file already imports.

@@ -15,6 +15,11 @@
         /// Ask always passes 1.5 as when, which the callback sees as its second argument.
         /// </summary>
         public int Ask(ref string text) { return Asked(ref text, 1.5); }
+        /// <summary>
+        /// A single-argument event with no sender, so the callback sees exactly one boxed int.
+        /// </summary>
+        public event Action<int> Ticked;
+        public void Tick(int seconds) { if (Ticked != null) Ticked(seconds); }
     }
 
     public unsafe class EventTests
@@ -27,6 +32,10 @@
         Call last;
         int answer = 0;
         /// <summary>
+        /// Counts every time the callback VI runs, so a test can tell one delivery from several.
+        /// </summary>
+        int calls;
+        /// <summary>
         /// Kept in a field so the delegate stays reachable as long as native code may call
         /// viPointer; the function pointer alone does not keep it alive.
         /// </summary>
@@ -38,6 +47,7 @@
             vi = (userParam, cookie, type, flags, argsId, retId) =>
             {
                 var args = (object[])Host.Target(argsId);
+                calls++;
                 // Cloned before the callback writes back, so last keeps the arguments as they
                 // arrived: Args[0] stays "why" while the caller's text becomes "answered why".
                 last = new Call { UserParam = userParam, Cookie = cookie, Type = type, Flags = flags, Args = (object[])args.Clone() };
@@ -72,6 +82,7 @@
             string error;
             Assert.Equal(0, Register(true, id, "Rang", out error));
             alarm.Ring();
+            Assert.Equal(1, calls);
             Assert.Equal((IntPtr)0x1234, last.Cookie);
             Assert.Equal((IntPtr)0x77, last.UserParam);
             Assert.Equal(7, last.Type);
@@ -87,6 +98,8 @@
             last = null;
             alarm.Ring();
             Assert.Null(last);
+            // The throwing ring still reached the callback once; the last ring did not.
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -102,6 +115,34 @@
         }
 
         [Fact]
+        public void SingleArgumentEventPassesOnlyThatArgument()
+        {
+            var alarm = new Alarm();
+            string error;
+            Assert.Equal(0, Register(true, Host.Id(alarm), "Ticked", out error));
+            alarm.Tick(3);
+            Assert.Equal(1, calls);
+            Assert.Equal(1, last.Args.Length);
+            Assert.Equal(3, last.Args[0]);
+        }
+
+        [Fact]
+        public void UnregisteringOneEventLeavesTheOtherRegistered()
+        {
+            var alarm = new Alarm();
+            int id = Host.Id(alarm);
+            string error;
+            Assert.Equal(0, Register(true, id, "Rang", out error));
+            Assert.Equal(0, Register(true, id, "Ticked", out error));
+            Assert.Equal(0, Register(false, id, "Rang", out error));
+            alarm.Ring();
+            Assert.Equal(0, calls);
+            alarm.Tick(4);
+            Assert.Equal(1, calls);
+            Assert.Equal(4, last.Args[0]);
+        }
+
+        [Fact]
         public void RegisteringAMissingEventReturnsItsError()
         {
             string error;
